A gateway message submitted with parallel arrays can name only one notify address per recipient, although each recipient carries a list of them. Senders who want several people told about a delivery cannot ask for it. Let a recipient's notify value hold several email addresses separated by semicolons, ignoring empty entries. A semicolon inside double quotes belongs to the address, and single addresses must work as before.

For each recipient, `SendMsg` builds a `notifyList`, but it can never hold more than one `OBNotify`. The whole of `recpNotifyAddrList[i]` is trimmed, given to a single `EmailParser`, and the result is added once. The target is already a list, so the limit comes only from how the input string is read. The array has one string per recipient, so a caller has nowhere to put a second address.

I want to keep the signature as it is. Another array, or an array of arrays, would change a public method that implementers and callers of the gateway interface probably depend on, and would add yet another companion array to keep in step. A separator inside the existing string needs neither. I choose the semicolon and leave the comma alone, because a comma is more common in display names such as "Last, First" and splitting there would risk breaking values that are passed today.

A plain `Split(';')` would be shorter, but it would cut a quoted display name that contains a semicolon. A small scan that tracks double quotes avoids that, and an unclosed quote simply leaves the rest of the string as one address. Each piece is trimmed and empty pieces are skipped, so null and blank values still give an empty list. The splitting goes into a private helper next to `ExtractDomain`, and the loop body that fills `OBNotify` stays the same, with every entry still typed as email.

Take "ann@example.com; bob@example.com". Today that entire text goes to one `EmailParser` and yields one notify entry, built from a string that is not a single address. With the change it yields two entries, ann first and bob second, each parsed separately. "ann@example.com" gives the parser exactly the same trimmed text before and after, so its single entry is unchanged. Two differences are worth knowing. A value of ";" alone reaches the parser today and will now produce no notify entry. A semicolon in an unquoted display name will now act as a separator, so such a name has to be quoted. An address given twice produces two entries, because I do not want the splitter to decide what counts as a duplicate.

Tests should pin down a single address, two addresses in order, a trailing semicolon, blank and null values, and a quoted name containing a semicolon that stays whole. If `EmailParser` throws on a malformed address, one bad entry probably still stops the whole call, as a bad single address would today; I am not adding any handling for that. It also remains to be checked that the code behind the user manager processes every element of `NotifyList` and not just the first, although its being a list suggests that it does.

@@ -221,6 +221,37 @@
             return cfgMgr.SearchEmailMapList(domain);
         }
 
+        private List<string> SplitAddresses(string addresses)
+        {
+            // Splits on semicolons outside double quotes. Entries are trimmed and empty ones are
+            // skipped, so a null or blank value gives an empty list.
+            List<string> addressList = new List<string>();
+
+            if (addresses == null)
+                return addressList;
+
+            bool isQuoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i == addresses.Length || (addresses[i] == ';' && !isQuoted))
+                {
+                    string address = addresses.Substring(start, i - start).Trim();
+                    start = i + 1;
+
+                    if (address.Length > 0)
+                        addressList.Add(address);
+                }
+                else if (addresses[i] == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+            }
+
+            return addressList;
+        }
+
         private string ExtractDomain(string email)
         {
             // Returns the trimmed text after the first "@". With no "@", IndexOf gives -1 and the
@@ -336,12 +367,12 @@
                 {
                     List<OBNotify> notifyList = new List<OBNotify>();
 
-                    // Only one notify address per recipient is taken, and it is always parsed as
-                    // an email.
-                    if (!string.IsNullOrWhiteSpace(recpNotifyAddrList[i]))
+                    // A recipient can have several notify addresses separated by semicolons, and
+                    // each one is always parsed as an email.
+                    foreach (string notifyAddr in this.SplitAddresses(recpNotifyAddrList[i]))
                     {
                         //-- only input notify address is email
-                        EmailParser emailParser = new EmailParser(recpNotifyAddrList[i].Trim());
+                        EmailParser emailParser = new EmailParser(notifyAddr);
                         notifyList.Add(new OBNotify
                         {
                             AddressTypeID = (int)AddressType.email,
